The archive deletion test spells out its fixtures twice: two near-identical enterprise inserts and two copies of the same tree lookup. State each once, so that the real differences between department and subject stand out. What the test inserts, selects and checks must stay the same.

The archive test needs a department and a subject. It writes both with the same insert into enterprise, and only the description, the type and the database differ: type 27 in App.DataName against type 0 in "pictures". Those differences sit in the middle of long SQL literals, so they are easy to miss, and a change to the column list has to be made twice. The tree part repeats itself in the same way: both trees are searched among the children of their first root node by text, and the match becomes the selected node.

I move each repeated step into a small private static method of the test class. AddEnterprise takes the description, type, code and database; SelectUnderRoot takes the tree and the text, selects the node and returns it. I keep the code as an argument instead of fixing W2T01 inside the insert, because the serial query that follows looks the department up by that same code, and the link should stay readable in the test. A loop over the two kinds would be a poorer fit, since the serial is read only for the department and depclick is called only for its tree.

The values show that nothing shifts. For "w2t dept", 27 and "W2T01", the present literal ends in values('w2t dept',27,'W2T01','0','',0), and the composed string is the same character for character. For the subject, both forms give values('w2t subject',0,'W2T01','0','',0) and go to "pictures". A missing node still makes First throw, before any selection is set.

Order matters on this screen, so I leave it alone: the department is selected first, then depclick receives the returned node, and only then is the subject looked up, as the click probably fills or refreshes the subject tree. No new case is needed, because the test itself exercises both methods; it should go on pinning that the chosen document is gone after Delete.

@@ -31,17 +31,16 @@
         [Fact]
         public void ArchiveDeleteRemovesTheDocument()
         {
-            DataAccess.Exec("insert into enterprise(descx,type,code,pid,ref,status) values('w2t dept',27,'W2T01','0','',0)", App.DataName);
+            AddEnterprise("w2t dept", 27, "W2T01", App.DataName);
             string dep = DataAccess.ExecVal("select serial from enterprise where code='W2T01'", App.DataName);
-            DataAccess.Exec("insert into enterprise(descx,type,code,pid,ref,status) values('w2t subject',0,'W2T01','0','',0)", "pictures");
+            AddEnterprise("w2t subject", 0, "W2T01", "pictures");
             string file = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(file, "w2t");
             Form f = MenuUi.Open("3403018001");
             TreeView dept = MenuUi.F<TreeView>(f, "Dept"), subj = MenuUi.F<TreeView>(f, "Subjt");
-            TreeNode d = dept.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "w2t dept");
-            dept.SelectedNode = d;
+            TreeNode d = SelectUnderRoot(dept, "w2t dept");
             MenuUi.Call(f, "depclick", dept, new TreeNodeMouseClickEventArgs(d, MouseButtons.Left, 1, 0, 0));
-            subj.SelectedNode = subj.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "w2t subject");
+            SelectUnderRoot(subj, "w2t subject");
             DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
             g.Rows.Add(DateTime.Now.ToShortDateString(), "w2t doc", file);
             MenuUi.Click(f, "Save");
@@ -50,6 +49,20 @@
             MenuUi.Answer("Yes", () => MenuUi.Click(f, "Delete"));
             f.Close();
             Assert.Equal("0", DataAccess.ExecVal("select count(*) from archive", "arc" + dep + ".mdb"));
+        }
+
+        // Adds a top-level enterprise entry (a department or an archive subject) to the given database.
+        private static void AddEnterprise(string descx, int type, string code, string db)
+        {
+            DataAccess.Exec("insert into enterprise(descx,type,code,pid,ref,status) values('" + descx + "'," + type + ",'" + code + "','0','',0)", db);
+        }
+
+        // Selects the node with this text directly under the tree's root and returns it.
+        private static TreeNode SelectUnderRoot(TreeView tree, string text)
+        {
+            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == text);
+            tree.SelectedNode = node;
+            return node;
         }
 
         // Inventory and order documents: an item code typed into the grid's new row fills the line's name
